Assigning Tipo or Ambito the value it already holds is treated as a real change. Choosing the same Ambito again puts Vp back to the mean speed, and choosing the same Tipo again also puts Ambito back to the first setting, so values the user entered are lost and Amin changes with them. Assigning the current value should keep Ambito, Vp and Amin as they are. Real changes, and the first assignment on an object whose speeds are not loaded yet, should work as today.

Both setters store the value and then run their follow-up method, onChangeTipo or onChangeAmbito, without checking whether anything is different. As the header comment says, setting Ambito loads Vmin, Vmax and Imax and sets Vp to their mean, and setting Tipo resets Ambito first. That is right for a new type or setting. When the same value is assigned again, it overwrites a Vp, and possibly an Ambito, that the user chose on purpose, and Amin follows the wrong speed.

Take road type Strade._ListofTipoStrada[2], which starts with Ambito "Extraurbano C1" and Vp 80, and with Raggio 300 gives Amin 134.4. If the user lowers Vp to 70 and "Extraurbano C1" is assigned again, Vp returns to 80 and Amin to 134.4. With the new setters Vp stays 70 and Amin keeps the value computed for 70. Likewise, if Ambito is on another setting of that type and the same Tipo is assigned again, Ambito jumps back to "Extraurbano C1" today and stays where it is afterwards.

Comparing old and new values is not enough by itself. The getters fall back to a default, so on an object that has not been through the chain, assigning the default type or setting looks like no change, although Vmin, Vmax and Vp are still empty. That first assignment has to fill them. I therefore treat a value as reselected only when Vmax is already positive as well. Vmax suits this better than Vp, because Vp is editable and the user may set it to anything. The setters still call setVar every time, so what gets stored does not depend on the check, and the old value has to be read before that call.

The second trap is in onChangeTipo, which assigns through the Ambito property. Two road types may well share the name of their first setting; I would have to check the lists in Strade. In that case a guarded Ambito setter would see an equal name and skip the reload, leaving the speeds of the previous type. So onChangeTipo now stores Ambito with setVar and calls onChangeAmbito itself, which makes a real type change always reload. I considered having onChangeTipo keep an Ambito that is also valid for the new type, but that would change the result of real type changes, which nobody needs here. One small side effect remains: reselecting the same Tipo no longer reassigns the static _ListofAmbito, which is shared by all instances anyway.

A test should set the type, Raggio and a Vp away from the mean, assign the same Ambito and then the same Tipo, and check that Ambito, Vp and Amin hold. It should also assign the default Tipo to a fresh object and check that the speeds are filled, and switch between two types to confirm that Vp returns to the new mean. Existing callers that move to Strade._ListofTipoStrada[2] make a real change, so they still get Vp 80, Imax 7 and "Extraurbano C1".

@@ -2,7 +2,8 @@
  * Holds road design values for a chosen road type and setting, and the minimum clothoid parameter.
  * The property setters call each other in a chain. Setting Tipo resets Ambito to the first setting
  * allowed for that type. Setting Ambito loads Vmin, Vmax and Imax from Strade and sets Vp to their
- * mean. Setting Vp or Raggio recomputes Amin from Raggio, Vp and the qmax and fT values Strade
+ * mean. Once the speeds are loaded, assigning Tipo or Ambito the value it already has changes
+ * nothing else. Setting Vp or Raggio recomputes Amin from Raggio, Vp and the qmax and fT values Strade
  * returns for the current type and setting. The nested converter limits both string properties to
  * drop-down lists taken from Strade.
  */
@@ -56,9 +57,9 @@
 
         /// <summary>
         /// Compares Tipo with the five entries of Strade._ListofTipoStrada. If none match, the
-        /// shared list keeps its previous value. Ambito is assigned in every case, and its setter
-        /// starts the chain that refreshes speeds, slope and Amin, so changing the type always
-        /// discards the earlier setting.
+        /// shared list keeps its previous value. Ambito is stored in every case and onChangeAmbito
+        /// refreshes speeds, slope and Amin, so changing the type always discards the earlier
+        /// setting.
         /// </summary>
         private void onChangeTipo()
         {
@@ -73,7 +74,19 @@
             else if (Tipo.Equals(Strade._ListofTipoStrada[4]))
                 _ListofAmbito = Strade._ListofAmbitoStradaE;
 
-            Ambito = Strade.getListofAmbito(Tipo)[0];
+            // Not through the Ambito setter: if the new type's first setting has the same name as
+            // the old one, the setter would skip the reload and keep the old type's speeds.
+            setVar("Ambito", Strade.getListofAmbito(Tipo)[0]);
+            onChangeAmbito();
+        }
+
+        /// <summary>
+        /// True when value is already the current one and the speeds have been loaded. Before the
+        /// first load the getters return defaults, so an equal value must still start the chain.
+        /// </summary>
+        private Boolean isReselected(String current, String value)
+        {
+            return Vmax > 0 && String.Equals(current, value);
         }
 
         private void onChangeAmbito()
@@ -102,12 +115,32 @@
         [DisplayName("Ambito territoriale"), Description("Ambito territoriale"), Category(catStrada)]
         [TypeConverter(typeof(objStringConverter))]
         [Position(-1, 1, -1)]
-        public String Ambito { get { return getCheckString("Ambito", Strade.getListofAmbito(Tipo)[0]); } set { setVar("Ambito", value); onChangeAmbito(); } }
+        public String Ambito
+        {
+            get { return getCheckString("Ambito", Strade.getListofAmbito(Tipo)[0]); }
+            set
+            {
+                Boolean reselected = isReselected(Ambito, value);
+                setVar("Ambito", value);
+                if (!reselected)
+                    onChangeAmbito();
+            }
+        }
 
         [DisplayName("Tipo di strada"), Description("Tipo di strada di progetto"), Category(catStrada)]
         [TypeConverter(typeof(objStringConverter))]
         [Position(-1, 2, -1)]
-        public String Tipo { get { return getCheckString("Tipo", Strade._ListofTipoStrada[0]); } set { setVar("Tipo", value); onChangeTipo(); } }
+        public String Tipo
+        {
+            get { return getCheckString("Tipo", Strade._ListofTipoStrada[0]); }
+            set
+            {
+                Boolean reselected = isReselected(Tipo, value);
+                setVar("Tipo", value);
+                if (!reselected)
+                    onChangeTipo();
+            }
+        }
 
         /// <summary>
         /// Read-only. Only onChangeAmbito writes Vmin, Vmax and Imax, through setVar.
